The right edge of a column title in the grid can be dragged to change the width, but nothing shows where that edge is, and a cell cut off by an ellipsis has to be widened by guesswork. The pointer should turn into the usual resize shape over an edge that can be dragged. A double-click on that edge should fit the column to its title, including room for the sort mark, and to its widest cell, but never wider than the view. Locked and non-resizable columns must not react, and single-press dragging and sorting must stay as they are.

The title row already has a resize gesture. `TitlePress` walks the columns, skips those that are invisible or not `_resizable`, and treats a left press within a grip of 3 u either side of a column's right edge as the start of a drag. A press anywhere else on a sortable title sorts. So the gesture works, but a user has to know it is there, because `OnMouseMove` does something only while `_resizeColumn` is already set. Hovering over an edge changes nothing on screen.

The second gap is what the drag is for. Cells are drawn with `TextFormatFlags.EndEllipsis`, so a value that does not fit its column loses its tail. The user then drags, looks, and drags again until the longest value fits. The grid knows the strings and the fonts, so it can work out that width itself, and double-clicking the edge is the gesture people already know from other grids.

Today the second press of a double-click is handled exactly like the first, since `TitlePress` never looks at `e.Clicks`. Take a column of width 50 whose widest cell measures 130 pixels, at a scale of 1. A double-click on its edge stores 50 as `_resizeStartWidth`, takes the capture, and on release leaves the width at 50. With the new lines the second press computes 130 plus a 2 pixel inset on each side, and the width becomes 134, provided the title is narrower than that and the view is at least that wide.

The hit test has to be shared. If the pointer shape used its own idea of where the edge is, the two would sooner or later disagree, and the pointer would promise a drag that a press does not start. I move the loop into `ResizeColumnAt`, keeping its order and its comparison, so the first matching column still wins when two edges lie close together. It also answers -1 when `AllColumnsLocked` is set. That matters because the speed grid in the data definition form is locked this way, and it must show no resize pointer.

For the pointer I consider simply assigning the `Cursor` property on hover and putting the old value back afterwards. That is fragile: the getter also returns a cursor inherited from the parent, so restoring it would pin an inherited value onto the control. Overriding the property instead, so that it answers `Cursors.SizeWE` while `_overGrip` is set and the base value otherwise, leaves whatever a caller has assigned untouched.

The framework asks for the cursor before it delivers the mouse move, so the flag alone would lag by one movement. When the flag changes I therefore also set `Cursor.Current`. When the mouse leaves I only clear the flag, because by then the pointer may be over another control that has already chosen its own shape, and forcing ours there would be wrong.

During a drag the pointer can run away from the edge, for instance once the column has reached its smallest width. The move handler therefore does not re-evaluate the shape while `_resizeColumn` is set, and the leave handler skips its reset for the same reason. On release the state is worked out afresh from the release position. That also covers a double-click, after which the edge has usually moved out from under the mouse.

The measurement must match the drawing or the result is off by a few pixels. Both `DrawText` calls spell out the same set of flags, so I give that set one name, `TEXT_FORMAT`, and measure with it too. The inset of 2 u on each side, applied to both cells and titles when they are drawn, is added to the measured width. The minimum of 5 that the drag enforces also gets a name, so a fitted empty column and a dragged one stop at the same value: a drag from 50 by 60 pixels to the left at a scale of 1 gives -10 and ends at 5, before and after.

Rows do not all share one font. A row may be marked bold or regular regardless of `_rowFont`, and the downloads manager toggles rows this way on a bold row font. Measuring everything in `_rowFont` would leave bold rows clipped in a view whose font is regular. `FitColumn` picks the font per row by the same rule the painting uses, and disposes the two derived fonts when it is done.

The title needs a little more thought. Painting appends an arrow to the title of the sorted column. If I fitted a sortable column to the bare title, the next click on it would sort the rows and immediately cut the title off. So a sortable column always gets room for the arrow, sorted or not. I measure the upward mark only; the downward one is probably just as wide, being the same triangle turned over.

Widths are stored in design units while text is measured in pixels, so the result is divided by the zoom and DPI scale, as the drag does, and rounded up. Suppose the scale is 1.5 and the inset becomes 3 pixels: 130 plus 6 is 136, divided by 1.5 that is 90.67, and the width becomes 91, which is 136.5 pixels. Scaling back may round in ways I still have to check in `BaseGlobals`, so if the converted width comes out smaller than the pixels needed, one more unit is added.

A very long cell could make a column far wider than the control. For a column that does not move with the horizontal scroll bar, its right edge would then sit out of reach and could not be dragged back. I limit the fitted width to `RowsRight`, the width left beside the vertical scroll bar. With a view 120 pixels wide, the 134 pixel example becomes 120 and the longest cell still ends in an ellipsis, which seems the better trade. The rounding to units can overshoot by roughly one unit, which the grip of 3 u absorbs.

Two behaviours change for someone using the mouse. A second quick press on an edge no longer starts another drag, since it now fits the column; the first press still does. Double-clicking the middle of a title keeps sorting on each press, because the click count is looked at only once an edge has been hit. After the fit, `Relayout` runs, just as it does during a drag, so the scroll bars are brought in line with the new width.

Tests can drive this through a derived view that raises the mouse methods with chosen coordinates, as the existing control tests do. I would pin down that a press with two clicks on an edge widens a column holding a long cell, that a bold row yields at least the width of a regular one, that a locked view and a non-resizable column keep their widths, that the result is limited by the view, and that `Cursor` changes over an edge and goes back to a cursor the caller assigned. Exact pixel values should stay out of the assertions, since they depend on the installed fonts.

@@ -17,6 +17,8 @@
     /// mouse, or past the last row / -1 for empty space), RowSelectedChange when the press
     /// changes the selection and SelectedRowClick when it lands on the row already selected.
     /// Setting RowSelected in code raises nothing. A right press shows RowsPopupMenu.
+    /// The right edge of a resizable column's title shows the resize cursor: dragging it changes
+    /// the width, a double-click on it fits the width to the title and the cells.
     /// Views made with (maxValue, inputColumn, allowNegative) carry an inline numeric editor
     /// (an IncDecBox) placed over the selected row's cell in inputColumn (counted from 1) by
     /// UpdateInputControl; Enter in it raises NumInputBoxChanged.
@@ -39,7 +41,7 @@
             public int _width = 50;
             /// <summary>Clicking the title sorts the rows by this column.</summary>
             public bool _sortable = true;
-            /// <summary>The title's right edge can be dragged to change the width.</summary>
+            /// <summary>The title's right edge can be dragged to change the width, or double-clicked to fit it.</summary>
             public bool _resizable = true;
             /// <summary>The column moves with the horizontal scroll bar; false keeps it in place at the left.</summary>
             public bool _scrollable = true;
@@ -54,6 +56,11 @@
 
         #region Private Members
         private const int ROW_DEFAULT = -1, ROW_REGULAR = 0, ROW_BOLD = 1;
+        /// <summary>Narrowest width (u) a column can be dragged or fitted to.</summary>
+        private const int MIN_COLUMN_WIDTH = 5;
+        private const string SORT_UP = " \u25B2", SORT_DOWN = " \u25BC";
+        /// <summary>How titles and cells are drawn, and measured when a column is fitted.</summary>
+        private const TextFormatFlags TEXT_FORMAT = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
         private ColumnStruct[] _columns = new ColumnStruct[0];
         private readonly List<int> _rowStyles = new List<int>();
         private readonly bool _useRowStyles;
@@ -66,6 +73,7 @@
         private bool _sortAscending = true;
         private int _resizeColumn = -1;
         private int _resizeStartX, _resizeStartWidth;
+        private bool _overGrip;
         private readonly VScrollBar _vScroll;
         private readonly HScrollBar _hScroll;
         private Font _titleFont;
@@ -190,6 +198,13 @@
 
         /// <summary>Menu shown on a right press over the view (set it in a DownClick handler).</summary>
         public ContextMenu RowsPopupMenu { get; set; }
+
+        /// <summary>The view's cursor; the resize cursor while the mouse is over a title edge that can be dragged.</summary>
+        public override Cursor Cursor
+        {
+            get { return _overGrip ? Cursors.SizeWE : base.Cursor; }
+            set { base.Cursor = value; }
+        }
         #endregion
 
         #region Columns and rows
@@ -521,6 +536,57 @@
             return -1;
         }
 
+        /// <summary>The column whose right edge is within the grip of x and may be resized, -1 for none.</summary>
+        private int ResizeColumnAt(int x)
+        {
+            if (AllColumnsLocked)
+                return -1;
+            int grip = BaseGlobals.MultiAdjust(3, true, true);
+            for (int j = 0; j < _columns.Length; j++)
+            {
+                if (!_columns[j]._visible || !_columns[j]._resizable)
+                    continue;
+                int right = ColumnLeft(j) + BaseGlobals.MultiAdjust(_columns[j]._width, true, true);
+                if (Math.Abs(x - right) <= grip)
+                    return j;
+            }
+            return -1;
+        }
+
+        /// <summary>Pixel width of a title or cell text as it is drawn.</summary>
+        private static int TextWidth(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), TEXT_FORMAT).Width;
+        }
+
+        /// <summary>
+        /// Fits a column to its title (with room for the sort mark when it is sortable) and its
+        /// widest cell, but no wider than the view, so that its edge stays within reach.
+        /// </summary>
+        private void FitColumn(int col)
+        {
+            ColumnStruct c = _columns[col];
+            int px = TextWidth(c._sortable ? c._title + SORT_UP : c._title, _titleFont);
+            using (Font bold = new Font(_rowFont, FontStyle.Bold))
+            using (Font regular = new Font(_rowFont, FontStyle.Regular))
+            {
+                for (int r = 0; r < c._strings.Count; r++)
+                {
+                    int style = r < _rowStyles.Count ? _rowStyles[r] : ROW_DEFAULT;
+                    Font f = style == ROW_BOLD ? bold : style == ROW_REGULAR ? regular : _rowFont;
+                    px = Math.Max(px, TextWidth((string)c._strings[r], f));
+                }
+            }
+            px += 2 * BaseGlobals.MultiAdjust(2, true, true);
+            px = Math.Min(px, RowsRight);
+            double scale = BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor;
+            int w = (int)Math.Ceiling(px / scale);
+            if (BaseGlobals.MultiAdjust(w, true, true) < px)
+                w++;
+            c._width = Math.Max(MIN_COLUMN_WIDTH, w);
+            Relayout();
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -563,25 +629,27 @@
                 RowsPopupMenu.Show(this, new Point(e.X, e.Y));
         }
 
-        /// <summary>A press on the titles: near a column's right edge starts a resize, elsewhere sorts.</summary>
+        /// <summary>
+        /// A press on the titles: near a column's right edge starts a resize, or fits the column
+        /// when it is the second of a double-click; elsewhere sorts.
+        /// </summary>
         private void TitlePress(MouseEventArgs e)
         {
             if (AllColumnsLocked || e.Button != MouseButtons.Left)
                 return;
-            int grip = BaseGlobals.MultiAdjust(3, true, true);
-            for (int j = 0; j < _columns.Length; j++)
-            {
-                if (!_columns[j]._visible || !_columns[j]._resizable)
-                    continue;
-                int right = ColumnLeft(j) + BaseGlobals.MultiAdjust(_columns[j]._width, true, true);
-                if (Math.Abs(e.X - right) <= grip)
+            int edge = ResizeColumnAt(e.X);
+            if (edge >= 0)
+            {
+                if (e.Clicks > 1)
                 {
-                    _resizeColumn = j;
-                    _resizeStartX = e.X;
-                    _resizeStartWidth = _columns[j]._width;
-                    Capture = true;
+                    FitColumn(edge);
                     return;
                 }
+                _resizeColumn = edge;
+                _resizeStartX = e.X;
+                _resizeStartWidth = _columns[edge]._width;
+                Capture = true;
+                return;
             }
             int col = ColumnAt(e.X);
             if (col >= 0 && _columns[col]._sortable)
@@ -595,9 +663,11 @@
             {
                 double scale = BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor;
                 int w = _resizeStartWidth + (int)Math.Round((e.X - _resizeStartX) / scale);
-                _columns[_resizeColumn]._width = Math.Max(5, w);
+                _columns[_resizeColumn]._width = Math.Max(MIN_COLUMN_WIDTH, w);
                 Relayout();
             }
+            else
+                UpdateGripCursor(e.X, e.Y);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -608,6 +678,24 @@
                 _resizeColumn = -1;
                 Capture = false;
             }
+            UpdateGripCursor(e.X, e.Y);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_resizeColumn < 0)
+                _overGrip = false;
+        }
+
+        /// <summary>Shows the resize cursor when the point is on a title edge that can be dragged.</summary>
+        private void UpdateGripCursor(int x, int y)
+        {
+            bool over = y >= 0 && y < TitleHeight && ResizeColumnAt(x) >= 0;
+            if (over == _overGrip)
+                return;
+            _overGrip = over;
+            Cursor.Current = Cursor;
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -723,8 +811,7 @@
                             continue;
                         Rectangle cell = CellRect(r, j);
                         cell.Inflate(-BaseGlobals.MultiAdjust(2, true, true), 0);
-                        TextRenderer.DrawText(g, (string)_columns[j]._strings[r], f, cell, ink,
-                            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                        TextRenderer.DrawText(g, (string)_columns[j]._strings[r], f, cell, ink, TEXT_FORMAT);
                     }
                 }
             }
@@ -749,9 +836,8 @@
                     Rectangle text = Rectangle.Inflate(cell, -BaseGlobals.MultiAdjust(2, true, true), 0);
                     string title = _columns[j]._title;
                     if (j == _sortColumn)
-                        title += _sortAscending ? " \u25B2" : " \u25BC";
-                    TextRenderer.DrawText(g, title, _titleFont, text, Enabled ? Color.Black : CALDAVIOColors._Obdelin60Gray,
-                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                        title += _sortAscending ? SORT_UP : SORT_DOWN;
+                    TextRenderer.DrawText(g, title, _titleFont, text, Enabled ? Color.Black : CALDAVIOColors._Obdelin60Gray, TEXT_FORMAT);
                     g.DrawLine(edge, cell.Right - 1, 0, cell.Right - 1, th - 1);
                 }
                 g.DrawLine(edge, 0, th - 1, right, th - 1);
